When a directed node's record names its downstream edge, the link is often refused although the model shows which one is meant. If several links share that key, the edge is reported as not found, even when only one of them touches the node. A single link is also refused as belonging to the wrong node when its start is another node of the same type and our node sits at its stop. Please accept the link in both cases, so users need not connect these nodes by hand. Records that remain unresolved should keep their present statuses.

The downstream edge step takes a key from the node's record, looks it up in `m_pipemap`, and gets back a collection of links. Today the only test on that collection is its size: anything other than exactly one link gives `SyncUnableToFindDownstreamEdge` and the record is abandoned. That is reasonable for an empty result. For two or more it throws away information the model already holds, because each link has a start and a stop node, and usually only one of the candidates will touch the node being processed.

Shared keys are not an odd input here. The map hands back a collection rather than one element, so it is built to hold several links under one key. A main that is one feature in the source but two links in the model is probably the typical case. The user then sees a message that the edge cannot be found, which is misleading, since it was found twice.

The second gap is in the end node check. The present code looks at the start node's type first and considers the stop node only in an `else if`, so only when the start node is of a different type. If both ends have the table's element type, the stop node is never examined. A link drawn from one pump to another is accepted for the pump at its start and refused as `SyncUnableToCreateDownstreamLinkConnectionDueToWrongDirectedNode` for the pump at its stop.

These two belong together. If I narrow several links to the one that touches the node but leave the end check alone, a link correctly chosen because its stop is our node can still be refused a few lines later when its start happens to be of the same type. So the lookup and the check both have to accept either end, or the feature works only for some drawing directions.

For the lookup I want one small method that takes the collection and the node's ID. Null or empty gives null, and a single link is returned untouched, so every record that resolves to one link today goes on to the same end check without any new condition. Only with two or more links does it compare end nodes. It returns the one link that touches the node, and returns null if none does or if a second one does.

I considered taking the first connected link when two qualify, and decided against it. Two parallel links at the same node with the same key really are undecidable from this record, and choosing by collection order would store a guess as the downstream link. Returning null keeps the status those records get now. The same goes for several links of which none touches the node: nothing in the data points to one of them.

When narrowing, I compare node IDs rather than labels. Labels can repeat, and where the point is to tell similar links apart, an exact identity is the safer test. Using `nodeID.Equals(...)` on the raw field value also avoids the cast: a candidate whose start or stop is null simply does not match and is passed over, so one unfinished link does not spoil the choice among the others.

The later end check keeps its existing rule, which is element type plus label. Switching that to IDs would be tidier, but it could refuse a link that is accepted today where two nodes carry the same label, and nobody is asking for that. I move the rule into a helper and apply it to the start, then to the stop. The helper also lets the two identical blocks that write `HMITopologyDownstreamLinkID` become one. The wrong-node status is then left for links where an end has the right type but neither end is our node, and the not-connected status stays for links where neither end has the type.

Take a node with ID 20 labelled PMP-2, whose record names key M-7, and suppose the map returns link 31 with ends 5 and 8 and link 32 with ends 20 and 8. The present lines see a count of 2 and report the edge as not found. With the new ones, 31 matches neither end, 32 matches at its start, and 32 is written to the node. If link 31 ended at 20 as well, the result would be null and the status would be the same as now.

For the other case, take one link, 40, from node 10 labelled PMP-1 to node 20 labelled PMP-2, both of the table's type. At present the start type matches, PMP-1 differs from PMP-2, and PMP-2 gets the wrong-node status. Under the new check the start fails on its label, the stop passes on both type and label, and 40 is stored. For PMP-1 nothing changes, because the start passes at once and the stop is not looked up.

The narrowing reads topology fields for several links, and that could fail on an element in a bad state. I therefore start the existing `try` before the lookup, so a failure there becomes `SyncUnableToUpdateDownstreamLinkForDirectedNode` for that node instead of ending the run. One small shift follows from checking the stop more often: a link whose start is a same-type node with another label and whose stop ID cannot be resolved may now land in that `catch` rather than get the wrong-node status. Whether the type lookup throws for such an ID still has to be checked.

The synchronizer also has a step that fills in implicit downstream links, and it probably runs after this one and skips nodes that already have a value, so a link accepted here should simply stand. Tests should pin down four things: a shared key with one, none and two connected links; a candidate with an unset end beside a good one; a link between two same-type nodes, seen from each end; and the wrong-node and not-connected statuses for single links that touch the node at neither end. The comments that promise exactly one match have to change too.

@@ -9,7 +9,8 @@
  * spatial matching (polygons only). The element creation helpers store the key either as a GIS ID
  * link or in the internal key field. A shared map of implicit downstream link IDs is filled by
  * UpdateImplicitDownstreamLinkIDMap and later written to directed nodes whose downstream link is
- * still unset.
+ * still unset. When a node table names a downstream link by a key that several links share, the link
+ * that ends at the node is chosen.
  */
 using System;
 using System.Collections;
@@ -483,6 +484,16 @@
     }
 
     /// <summary>
+    /// True if the end node of a link has the given element type and the same label as the directed
+    /// node.
+    /// </summary>
+    private bool IsDirectedNodeAtLinkEnd(int endNodeID, IDomainElement directedNode, int elementType)
+    {
+      return DataSet.DomainElementTypeID(endNodeID) == elementType
+        && DataSet.DomainElementManager(elementType).Element(endNodeID).Label == directedNode.Label;
+    }
+
+    /// <summary>
     /// Maps a directed node ID to the ID of its downstream link. A negative value means conflicting
     /// candidates were seen for that node.
     /// </summary>
@@ -941,7 +952,8 @@
     /// For each selected node table whose element type is a directed node, reads the downstream
     /// edge key from each record and finds that link in m_pipemap. If one of the link's end nodes
     /// is this node, its ID is written to the node's HMITopologyDownstreamLinkID field. Each
-    /// failure is reported as a status for the node.
+    /// failure is reported as a status for the node. When several links share the key, the only one
+    /// that ends at this node is used.
     /// </summary>
     private void SynchronizeDirectedNodeTopology()
     {
@@ -999,20 +1011,19 @@
           keyvalue = extDBType.GetFieldValue(atablelink.ElementTypeDefinition.DownstreamEdgeField);
           key = keyvalue.ToString();
 
-          // The downstream value is looked up in the pipe map and must resolve to exactly one
-          // link; zero or several matches are reported as not found.
+          // The downstream value is looked up in the pipe map. Several matches are narrowed to the
+          // one that ends at this node; if no single link remains, the edge is reported as not found.
           ModelingElementCollection links = m_pipemap[key];
 
-          if (links == null || links.Count != 1)
-          {
-            AddSimpleStatusResult(SyncResult.SyncUnableToFindDownstreamEdge, domainElement.Id, domainElement.Label);
-            continue;
-          }
-
-          IDomainElement linkElement = (IDomainElement)links[0];
-
           try
           {
+            IDomainElement linkElement = FindDownstreamLink(links, domainElement.Id);
+            if (linkElement == null)
+            {
+              AddSimpleStatusResult(SyncResult.SyncUnableToFindDownstreamEdge, domainElement.Id, domainElement.Label);
+              continue;
+            }
+
             int etype = linkElement.DomainElementTypeID;
             IField startNodeField = GetCachedStartNodeIDField(etype);
             // A missing or non-integer start or stop node value makes the cast throw. The catch
@@ -1021,35 +1032,20 @@
             IField stopNodeField = GetCachedStopNodeIDField(etype);
             int stopID = (int)stopNodeField.GetValue(linkElement.Id);
 
-            // The start node is checked first, and the stop node only when the start node is of
-            // another type. When the end node has the table's element type, the link is accepted
-            // only if that node's label equals this node's label; otherwise it is reported as the
-            // wrong directed node.
-            if (DataSet.DomainElementTypeID(startID) == atablelink.ElementType)
-            {
-              if (DataSet.DomainElementManager(atablelink.ElementType).Element(startID).Label == domainElement.Label)
-              {
-                IEditField f = (IEditField)DataSet.DomainElementManager(domainElement.DomainElementTypeID).
-                  DomainElementField("HMITopologyDownstreamLinkID", "HMIDataSetTopology");
-                SyncFieldInBasic(f, domainElement.Id, linkElement.Id);
-              }
-              else
-              {
-                AddSimpleStatusResult(SyncResult.SyncUnableToCreateDownstreamLinkConnectionDueToWrongDirectedNode, domainElement.Id, domainElement.Label, linkElement.Label);
-              }
-            }
-            else if (DataSet.DomainElementTypeID(stopID) == atablelink.ElementType)
-            {
-              if (DataSet.DomainElementManager(atablelink.ElementType).Element(stopID).Label == domainElement.Label)
-              {
-                IEditField f = (IEditField)DataSet.DomainElementManager(domainElement.DomainElementTypeID).
-                  DomainElementField("HMITopologyDownstreamLinkID", "HMIDataSetTopology");
-                SyncFieldInBasic(f, domainElement.Id, linkElement.Id);
-              }
-              else
-              {
-                AddSimpleStatusResult(SyncResult.SyncUnableToCreateDownstreamLinkConnectionDueToWrongDirectedNode, domainElement.Id, domainElement.Label, linkElement.Label);
-              }
+            // The link is accepted if this node is at either end, even when the other end is a node
+            // of the same type. If an end has the table's element type but neither end is this node,
+            // the link is reported as having the wrong directed node.
+            if (IsDirectedNodeAtLinkEnd(startID, domainElement, atablelink.ElementType)
+              || IsDirectedNodeAtLinkEnd(stopID, domainElement, atablelink.ElementType))
+            {
+              IEditField f = (IEditField)DataSet.DomainElementManager(domainElement.DomainElementTypeID).
+                DomainElementField("HMITopologyDownstreamLinkID", "HMIDataSetTopology");
+              SyncFieldInBasic(f, domainElement.Id, linkElement.Id);
+            }
+            else if (DataSet.DomainElementTypeID(startID) == atablelink.ElementType
+              || DataSet.DomainElementTypeID(stopID) == atablelink.ElementType)
+            {
+              AddSimpleStatusResult(SyncResult.SyncUnableToCreateDownstreamLinkConnectionDueToWrongDirectedNode, domainElement.Id, domainElement.Label, linkElement.Label);
             }
             else
             {
@@ -1067,5 +1063,33 @@
         CleanCaches(true);
       }
     }
+
+    /// <summary>
+    /// Picks the link meant by a downstream edge key. A single match is returned as is. Of several
+    /// matches, the only one that starts or stops at the node is returned; if none or more than one
+    /// does, the result is null.
+    /// </summary>
+    private IDomainElement FindDownstreamLink(ModelingElementCollection links, int nodeID)
+    {
+      if (links == null || links.Count == 0)
+        return null;
+      if (links.Count == 1)
+        return (IDomainElement)links[0];
+
+      IDomainElement connectedLink = null;
+      foreach (IModelingElement element in links)
+      {
+        IDomainElement link = (IDomainElement)element;
+        // An unset end node never equals the node ID, so such a link is passed over.
+        if (nodeID.Equals(GetCachedStartNodeIDField(link.DomainElementTypeID).GetValue(link.Id))
+          || nodeID.Equals(GetCachedStopNodeIDField(link.DomainElementTypeID).GetValue(link.Id)))
+        {
+          if (connectedLink != null)
+            return null;
+          connectedLink = link;
+        }
+      }
+      return connectedLink;
+    }
   }
 }
